Editing a scale's settings through the flat model is a one-way street today. Every assignment goes straight to the wrapped object and the previous value is lost, so a settings form cannot back out when the operator cancels, and cannot tell whether anything was really altered. It also cannot tell a corrected description from a changed connection setting, which probably decides whether the device must be reopened. The model should answer both questions and be able to put the earlier values back or take the current ones as the new starting point. Reads and assignments must keep working as now.

The present class is a thin pass-through. Each setter consists of a single assignment such as it.Workstation = value, and the header comment says that each access reads or writes the wrapped object directly at call time and that nothing is cached. That is a good property for a flat model, because what the wrapper shows and what the wrapped scale holds never drift apart. Its cost is that the moment a setter runs, the value that stood there before is gone.

For a scale this matters more than for a record that is purely descriptive. The header itself distinguishes descriptive settings from connection settings. A corrected mdl_ScaleDescription is only text, while a changed mdl_Communications probably means that an open connection to the device no longer matches its configuration. A caller who wants to know which of the two has happened must copy values before editing and compare them afterwards, and a caller who offers a cancel button must write them all back by hand.

An obvious alternative is to hold new values in the wrapper and push them to the wrapped object only on acceptance. I reject it because it breaks what callers get today: anyone who assigns mdl_Model and then reads it.Model would see the old value until some extra call is made. Writes have to stay immediate. So I turn the idea round: the new value goes to the wrapped scale at once, and the wrapper remembers the old one.

Another alternative is to take a full snapshot of all nine settings in the constructor. That fails in two ways. The constructor accepts whatever reference it is given, including null, so reading from it there would throw where nothing throws today. The field named it is also public and can be assigned later, and then the snapshot would describe the wrong scale. Recording the previous value on the first actual change avoids both.

So each setter hands four things to one private helper: its own property name, the value currently held, the new value, and a small lambda that assigns to the wrapped object. The helper first checks that its records belong to the current scale, then performs the assignment, and does the rest of its bookkeeping after that. If the wrapped setter throws, nothing is recorded, and the exception reaches the caller as it does now. The helper is generic because eight of the settings are strings and mdl_MaximumGramWeight is a decimal.

The bookkeeping has to remember the first value, not the latest one. If Communications holds "COM1" and the form assigns "COM2" and then "COM3", reverting must give "COM1". With the present lines, the wrapped scale simply ends at "COM3" and no trace of "COM1" remains. With the new lines the scale also ends at "COM3", both change queries answer true, and reverting writes "COM1" back, after which both answer false.

Typing a value and then restoring it by hand should not count as a change. When a setting already has a remembered value and the new value equals it, I drop the record. Suppose ScaleDescription is "Counter" and is set to "Counter 2": HasChanges answers true and HasConnectionChanges answers false, since only a description differs. Setting it to "Counter" again makes HasChanges answer false. Assigning the value that is already present still reaches the wrapped object, as now, but records nothing.

Equality goes through object.Equals, which copes with null strings on either side, so a move from null to an empty string counts as a change. For the weight it means that 5.0 and 5.00 compare as equal decimals, which is what I want, because the limit has not moved. String comparison is ordinal and case-sensitive. That is the careful choice for Params, whose comment calls it one opaque string, since I have no basis for deciding that case is irrelevant inside it.

The public reference needs care. Someone can replace it with a different scale after some changes were recorded, and writing the first scale's old values into the second would be a real corruption. I therefore keep the scale that the records belong to, and every tracking method except AcceptChanges, which drops the records in any case, first compares it with the current reference. On a mismatch the records are dropped and tracking starts afresh. If the reference goes away and comes back with no call in between, the records still belong to that scale and stay valid.

A null reference keeps its present result in the setters. Reading the current value for the helper dereferences it before anything else happens, so the same NullReferenceException comes out of the assignment. The new queries do not touch the wrapped object, so on a wrapper without a scale they answer false, and reverting or accepting does nothing. The one new effect in a setter is that the wrapped property is read once before it is written, which is probably harmless for a plain data object.

For the connection question I count InterfaceClass, Communications and Params. Workstation is the doubtful one: it may say where a scale stands and not how to talk to it, and I leave it out. ScaleOptionCode, Model and Category look descriptive to me. This division is my inference from the names, so it should be confirmed with whoever owns the code that opens the device; adding another name to the check is trivial.

I make the two queries methods and not properties. Every bindable setting here carries the mdl_ prefix, and flat models are probably bound to grids or walked by reflection somewhere. A new public property could turn up there as an extra column or field, whereas a method does not. The bookkeeping fields are private for the same reason. The existing property names, their types and the constructor all stay as they are.

There is a limit I want stated in the header and not left to surprise anyone: only changes made through this wrapper are remembered. Code that assigns to the wrapped object directly, or through a second wrapper around the same scale, is not noticed. Reverting writes only the settings that were changed here, so a direct change to some other setting survives. Accepting changes does not save anything; it only makes the current values the new starting point, and a caller would probably do that right after a successful save.

Tests should pin down the sequence of two writes followed by a revert, the return to the starting value by hand, and the difference between a description and each of the three connection settings. The latter matters because the helper is keyed by name, and a misspelt literal would otherwise go unnoticed. I would also run all nine settings through change and revert, swap the wrapped scale between a change and a revert to see that the second one stays untouched, and check that the wrapped object holds the new value immediately after every assignment.

@@ -1,20 +1,102 @@
 /*
  * Wraps one UserData.Manager.Scale and exposes its descriptive and connection settings, plus a
  * maximum weight, as read-write properties. Each access reads or writes the wrapped object
- * directly at call time; nothing is cached or checked, so the wrapped reference must be set before
- * use.
+ * directly at call time; no value is checked, so the wrapped reference must be set before use.
+ * The value a setting had before its first change is remembered, so changes can be detected,
+ * accepted or reverted. Only changes made through this wrapper are noticed.
  */
+using System;
+using System.Collections.Generic;
+
 namespace UserDataFlatModels
 {
     public class Scale
     {
         public UserData.Manager.Scale it = null;
 
+        // Earlier values by property name, and the scale they belong to.
+        private UserData.Manager.Scale tracked = null;
+        private readonly Dictionary<string, object> originals = new Dictionary<string, object>();
+        private readonly Dictionary<string, Action> restores = new Dictionary<string, Action>();
+
         public Scale (UserData.Manager.Scale It)
         {
             it = It;
         }
 
+        /// <summary>
+        /// True if any setting differs from its value before the first change made here.
+        /// </summary>
+        public bool HasChanges ()
+        {
+            ForgetOtherScale();
+            return originals.Count > 0;
+        }
+
+        /// <summary>
+        /// True if a setting that describes how to reach the device has changed.
+        /// </summary>
+        public bool HasConnectionChanges ()
+        {
+            ForgetOtherScale();
+            return originals.ContainsKey("mdl_InterfaceClass")
+                || originals.ContainsKey("mdl_Communications")
+                || originals.ContainsKey("mdl_Params");
+        }
+
+        /// <summary>
+        /// Takes the current values as the new starting point; this saves nothing.
+        /// </summary>
+        public void AcceptChanges ()
+        {
+            originals.Clear();
+            restores.Clear();
+        }
+
+        /// <summary>
+        /// Writes the earlier value of every changed setting back to the wrapped object.
+        /// </summary>
+        public void RevertChanges ()
+        {
+            ForgetOtherScale();
+            foreach (Action restore in restores.Values)
+            {
+                restore();
+            }
+            AcceptChanges();
+        }
+
+        // The public reference can be replaced; values of another scale must not be restored.
+        private void ForgetOtherScale ()
+        {
+            if (!object.ReferenceEquals(tracked, it))
+            {
+                AcceptChanges();
+                tracked = it;
+            }
+        }
+
+        private void Write<T> (string name, T before, T value, Action<T> assign)
+        {
+            ForgetOtherScale();
+            assign(value);
+
+            object original;
+            if (originals.TryGetValue(name, out original))
+            {
+                if (object.Equals(original, value))
+                {
+                    originals.Remove(name);
+                    restores.Remove(name);
+                }
+            }
+            else if (!object.Equals(before, value))
+            {
+                originals[name] = before;
+                restores[name] = () => assign(before);
+            }
+        }
+
         public string mdl_Workstation
         {
             get
@@ -23,7 +105,7 @@
             }
             set
             {
-                it.Workstation = value;
+                Write("mdl_Workstation", it.Workstation, value, v => it.Workstation = v);
             }
         }
 
@@ -35,7 +117,7 @@
             }
             set
             {
-                it.ScaleOptionCode = value;
+                Write("mdl_ScaleOptionCode", it.ScaleOptionCode, value, v => it.ScaleOptionCode = v);
             }
         }
 
@@ -51,7 +133,7 @@
             }
             set
             {
-                it.InterfaceClass = value;
+                Write("mdl_InterfaceClass", it.InterfaceClass, value, v => it.InterfaceClass = v);
             }
         }
 
@@ -63,7 +145,7 @@
             }
             set
             {
-                it.ScaleDescription = value;
+                Write("mdl_ScaleDescription", it.ScaleDescription, value, v => it.ScaleDescription = v);
             }
         }
 
@@ -75,7 +157,7 @@
             }
             set
             {
-                it.Model = value;
+                Write("mdl_Model", it.Model, value, v => it.Model = v);
             }
         }
 
@@ -87,7 +169,7 @@
             }
             set
             {
-                it.Category = value;
+                Write("mdl_Category", it.Category, value, v => it.Category = v);
             }
         }
 
@@ -99,7 +181,7 @@
             }
             set
             {
-                it.Communications = value;
+                Write("mdl_Communications", it.Communications, value, v => it.Communications = v);
             }
         }
 
@@ -115,7 +197,7 @@
             }
             set
             {
-                it.MaximumGramWeight = value;
+                Write("mdl_MaximumGramWeight", it.MaximumGramWeight, value, v => it.MaximumGramWeight = v);
             }
         }
 
@@ -131,7 +213,7 @@
             }
             set
             {
-                it.Params = value;
+                Write("mdl_Params", it.Params, value, v => it.Params = v);
             }
         }
     }
